The two loaders that open a program window each carry their own copy of the same setup steps: positioning the content rect, giving the window its id and title, adding it to the window lists, and putting the border and audio sources in place. The copies differ only in a few numbers, so a correction to one can easily miss the other, and the real differences are hard to spot. Each shared step should exist once, with each loader stating only its own values. Every window must open exactly as it does today, with the same order, positions, titles and sound.

Both loaders finish opening a window through the same sequence once the prefab is instantiated. They set the pivot and anchors of the content, register the window in Fenetre.liste and Fenetre.listeF, choose a title style, move the border under the content and unmute the audio sources. Each loader spells the whole sequence out, so every rule about how a window is set up lives in two places.

The cost shows in the program-kind rules. The list of six kinds that get a black-screen title is written in full in both loaders, and so is the shorter list of three kinds that get a different shadow offset. If a new program kind needs the black-screen title, someone has to find both chains and extend both. Missing one gives a window whose title depends on which loader opened it, and nothing in the code would point that out.

The duplication also hides what really differs. In the registration step the only difference is the shadow offset, -5 in LoadWindowContent and 83 in LoadWindowContentAlternate. In the layout step only the vectors differ, along with the divisor applied to openHauteur, 1019f against 1947f. The border and audio step has no difference at all. Today a reader has to compare two long blocks to learn that.

I want three small helpers on the struct: ApplyContentLayout, RegisterWindow and AttachBorderAndUnmute. Each covers one step that already reads as a unit, and takes as parameters only what the loaders disagree on. ApplyContentLayout takes four vectors, RegisterWindow takes the shadow offset, and AttachBorderAndUnmute needs nothing but the window.

The obvious larger alternative is to fold both loaders into one method driven by a set of options. I decide against it. These methods are steps of a state machine: they store dee and an awaiter, hand themselves to the builder by ref this, and return in the middle. Moving that part around risks breaking the suspension logic for no gain in the setup rules, which are the part that is really repeated. The helpers only touch synchronous work that sits between two suspension points.

I make the helpers static. None of them needs a field of the machine, and a static method on a mutable struct makes that plain: it cannot change the state number or the awaiters by accident. The one piece of machine state near the layout step is crdY, which the non-portable branch shifts by the content height. That statement stays in each loader, because it writes to the machine and because its divisor belongs to that loader.

Take a non-portable window whose openHauteur is 1019 in LoadWindowContent. At present crdY grows by 1, then the content pivot becomes (1158, 1950), its anchors (1891, 1104) and (766, 1804), and the window pivot (500, 1121). With the helper, crdY still grows by 1 first, and the same four vectors are passed in the order pivot, minimum anchor, maximum anchor, window pivot. A portable window skips the shift in both forms and gets its own four vectors. Since all four parameters are Vector2, a swapped argument would compile, so I check that order against the present assignments in each of the four calls.

Inside ApplyContentLayout I fetch the content's RectTransform once and assign to it three times, where the present code asks for it before every assignment. The component is the same object each time, so the result is the same. If it were missing, the earlier read of its rect height for openHauteur would still be the one to throw.

For registration, suppose Fenetre.liste already holds three windows and a PrgFirewall window opens. Today idFenetre becomes 3, the window joins both lists, and UpdateName receives true, while facteurPosOmbreX is left alone because PrgFirewall is among the six title kinds but not among the three shadow kinds. RegisterWindow gives the same outcome, since it reads the count before adding and keeps the two kind tests separate. It would be a mistake to merge those tests into one, precisely because of kinds like this.

A PrgXanaTerrestre window is in both groups. It gets the black-screen title from either loader, then a facteurPosOmbreX of -5 from LoadWindowContent or 83 from LoadWindowContentAlternate. After the change each loader passes that number as shadowOffsetX, so the two values sit in plain sight at the calls. The title is still updated before the offset is set; I keep that order in case UpdateName reads something about the shadow. Collapsing the two UpdateName calls into one with a computed flag changes nothing, because the branches differ only in that argument.

The border and audio step depends on order in three ways. The window's own source has to join the list after the filter has run, so the filter stays in each loader and the helper begins with the addition. The border has to become the last sibling before the graph annexe of a PrgComCarte window does, so the annexe still ends up above it. The unmute loop has to run after the addition so that the window's own source is covered. I keep the comments that explain the border and unmute order next to the code in the helper, where they now serve both loaders.

Exceptions keep their route. The helpers are called inside the same try block as the code they stand for, and they catch nothing themselves, so a missing component or a null border still reaches the loader's catch at the same point in the sequence. I deliberately do not add any undo for a window that fails halfway. That would be a change of behaviour and a separate decision.

Nothing outside the machine should notice. All three helpers are private to the struct, and no member of Fenetre changes its name or type. The pause code's call to Fenetre.OnPauseEnabled and the scan map prefab's call to Fenetre.InitSbBarre are unaffected. The offset parameter is an int because both present values are whole-number literals; the field is probably an int too, and the assignment would also hold if it were a float.

A test should run in the engine with a small prefab and drive both loaders. For each one I would pin the id against the previous list count, membership in both lists, and the pivots and anchors for a portable and a non-portable target. I would add three program kinds: PrgFirewall for the title without the offset, PrgXanaTerrestre for both, and PrgVMap for neither. A PrgComCarte window should end with its annexe as the last sibling, and every source in the content's list, including the window's own, should be unmuted.

@@ -150,18 +150,12 @@
 							// in proportion to the content height before placing the window.
 							if (actionF_link.osTarget == OSTarget.Portable)
 							{
-								window.content.GetComponent<RectTransform>().pivot = new Vector2(1403f, 1118f);
-								window.content.GetComponent<RectTransform>().anchorMin = new Vector2(1264f, 951f);
-								window.content.GetComponent<RectTransform>().anchorMax = new Vector2(54f, 1361f);
-								window.gameObject.GetComponent<RectTransform>().pivot = new Vector2(1744f, 1714f);
+								ApplyContentLayout(window, new Vector2(1403f, 1118f), new Vector2(1264f, 951f), new Vector2(54f, 1361f), new Vector2(1744f, 1714f));
 							}
 							else
 							{
 								crdY += window.openHauteur / 1019f;
-								window.content.GetComponent<RectTransform>().pivot = new Vector2(1158f, 1950f);
-								window.content.GetComponent<RectTransform>().anchorMin = new Vector2(1891f, 1104f);
-								window.content.GetComponent<RectTransform>().anchorMax = new Vector2(766f, 1804f);
-								window.gameObject.GetComponent<RectTransform>().pivot = new Vector2(500f, 1121f);
+								ApplyContentLayout(window, new Vector2(1158f, 1950f), new Vector2(1891f, 1104f), new Vector2(766f, 1804f), new Vector2(500f, 1121f));
 							}
 							window.shadowRect = window.ombreB.transform.GetComponent<RectTransform>();
 							window.rect = window.GetComponent<RectTransform>();
@@ -169,26 +163,7 @@
 							window.rect.sizeDelta = new Vector3(window.openLargeur * window.facteurReduction, 1941f, 1096f);
 							window.transform.localPosition = new Vector3(crdX, crdY, 1276f);
 							window.remoteIndicator.gameObject.SetActive(false);
-							// The id is the list count taken before adding, so the first window
-							// gets 0 and the next gets 1, which matches its index in both lists as
-							// long as they grow together.
-							window.idFenetre = Fenetre.liste.Count;
-							Fenetre.liste.Add(window.gameObject);
-							Fenetre.listeF.Add(window);
-							// These six program kinds get a black-screen title; every other kind
-							// gets the normal one.
-							if (window.programLink is PrgCarteScann || window.programLink is PrgFirewall || window.programLink is PrgXanaTerrestre || window.programLink is PrgTelephone || window.programLink is PrgEnergieStat || window.programLink is PrgScannerIndiv)
-							{
-								window.UpdateName(isBlackScreen: true);
-							}
-							else
-							{
-								window.UpdateName(isBlackScreen: false);
-							}
-							if (window.programLink is PrgCarteScann || window.programLink is PrgXanaTerrestre || window.programLink is PrgScannerIndiv)
-							{
-								window.facteurPosOmbreX = -5;
-							}
+							RegisterWindow(window, shadowOffsetX: -5);
 							window.minimized = false;
 							window.needConnexionLyoko = LYOKOCONNECTneed;
 							// VMap turns borderOvercheck on and GMap turns it off; both disable
@@ -227,22 +202,7 @@
 							// by the ?? assignment; the window's own AudioSource is added after
 							// filtering, so the filter never removes it.
 							window.content.audioSources.RemoveAll(Fenetre.wm.dec ?? (Fenetre.wm.dec = new Predicate<AudioSource>(Fenetre.wm.deb.__BB_OBFUSCATOR_22)));
-							window.content.audioSources.Add(window.audioSourceFenetre);
-							// Moved under the content and made the last sibling, the border is
-							// drawn above the content's other children; for PrgComCarte the graph
-							// annexe is moved last afterwards, so it ends up above the border.
-							window.bordure.transform.SetParent(window.content.transform);
-							window.bordure.transform.SetAsLastSibling();
-							if (window.programLink is PrgComCarte)
-							{
-								(window.programLink as PrgComCarte).graph.annexe.transform.SetAsLastSibling();
-							}
-							// Unmuting runs after the window's own source is added, so that source
-							// is unmuted too.
-							foreach (AudioSource audioSource in window.content.audioSources)
-							{
-								audioSource.mute = false;
-							}
+							AttachBorderAndUnmute(window);
 							window.SetKeyboardFocus(isOpening: false, togglePiramide: false);
 							// The callback runs synchronously while the returned task is still
 							// pending, with the window fully registered; an exception it throws
@@ -283,6 +243,65 @@
 			private void BindStateMachine(IAsyncStateMachine stateMachine)
 			{
 				deg.SetStateMachine(stateMachine);
+			}
+
+			/// <summary>
+			/// Sets the pivot and anchors of the window's content, then the pivot of the window
+			/// itself.
+			/// </summary>
+			private static void ApplyContentLayout(Fenetre window, Vector2 contentPivot, Vector2 anchorMin, Vector2 anchorMax, Vector2 windowPivot)
+			{
+				RectTransform contentRect = window.content.GetComponent<RectTransform>();
+				contentRect.pivot = contentPivot;
+				contentRect.anchorMin = anchorMin;
+				contentRect.anchorMax = anchorMax;
+				window.gameObject.GetComponent<RectTransform>().pivot = windowPivot;
+			}
+
+			/// <summary>
+			/// Gives the window its id, adds it to the static lists, and applies the title style
+			/// and shadow offset that depend on its program kind.
+			/// </summary>
+			private static void RegisterWindow(Fenetre window, int shadowOffsetX)
+			{
+				// The id is the list count taken before adding, so the first window gets 0 and
+				// the next gets 1, which matches its index in both lists as long as they grow
+				// together.
+				window.idFenetre = Fenetre.liste.Count;
+				Fenetre.liste.Add(window.gameObject);
+				Fenetre.listeF.Add(window);
+				// These six program kinds get a black-screen title; every other kind gets the
+				// normal one.
+				bool isBlackScreen = window.programLink is PrgCarteScann || window.programLink is PrgFirewall || window.programLink is PrgXanaTerrestre || window.programLink is PrgTelephone || window.programLink is PrgEnergieStat || window.programLink is PrgScannerIndiv;
+				window.UpdateName(isBlackScreen: isBlackScreen);
+				if (window.programLink is PrgCarteScann || window.programLink is PrgXanaTerrestre || window.programLink is PrgScannerIndiv)
+				{
+					window.facteurPosOmbreX = shadowOffsetX;
+				}
+			}
+
+			/// <summary>
+			/// Adds the window's own audio source to the content's list, moves the border under
+			/// the content, and unmutes every source in the list.
+			/// </summary>
+			private static void AttachBorderAndUnmute(Fenetre window)
+			{
+				window.content.audioSources.Add(window.audioSourceFenetre);
+				// Moved under the content and made the last sibling, the border is drawn above
+				// the content's other children; for PrgComCarte the graph annexe is moved last
+				// afterwards, so it ends up above the border.
+				window.bordure.transform.SetParent(window.content.transform);
+				window.bordure.transform.SetAsLastSibling();
+				if (window.programLink is PrgComCarte)
+				{
+					(window.programLink as PrgComCarte).graph.annexe.transform.SetAsLastSibling();
+				}
+				// Unmuting runs after the window's own source is added, so that source is
+				// unmuted too.
+				foreach (AudioSource audioSource in window.content.audioSources)
+				{
+					audioSource.mute = false;
+				}
 			}
 
 			/// <summary>
@@ -385,18 +404,12 @@
 							window.openLargeur = window.content.GetComponent<RectTransform>().rect.width;
 							if (actionF_link.osTarget == OSTarget.Portable)
 							{
-								window.content.GetComponent<RectTransform>().pivot = new Vector2(1751f, 1066f);
-								window.content.GetComponent<RectTransform>().anchorMin = new Vector2(1578f, 1836f);
-								window.content.GetComponent<RectTransform>().anchorMax = new Vector2(1539f, 1980f);
-								window.gameObject.GetComponent<RectTransform>().pivot = new Vector2(170f, 545f);
+								ApplyContentLayout(window, new Vector2(1751f, 1066f), new Vector2(1578f, 1836f), new Vector2(1539f, 1980f), new Vector2(170f, 545f));
 							}
 							else
 							{
 								crdY += window.openHauteur / 1947f;
-								window.content.GetComponent<RectTransform>().pivot = new Vector2(1452f, 1814f);
-								window.content.GetComponent<RectTransform>().anchorMin = new Vector2(765f, 1862f);
-								window.content.GetComponent<RectTransform>().anchorMax = new Vector2(71f, 128f);
-								window.gameObject.GetComponent<RectTransform>().pivot = new Vector2(1402f, 401f);
+								ApplyContentLayout(window, new Vector2(1452f, 1814f), new Vector2(765f, 1862f), new Vector2(71f, 128f), new Vector2(1402f, 401f));
 							}
 							window.shadowRect = window.ombreB.transform.GetComponent<RectTransform>();
 							window.rect = window.GetComponent<RectTransform>();
@@ -404,21 +417,7 @@
 							window.rect.sizeDelta = new Vector3(window.openLargeur * window.facteurReduction, 1057f, 638f);
 							window.transform.localPosition = new Vector3(crdX, crdY, 873f);
 							window.remoteIndicator.gameObject.SetActive(false);
-							window.idFenetre = Fenetre.liste.Count;
-							Fenetre.liste.Add(window.gameObject);
-							Fenetre.listeF.Add(window);
-							if (window.programLink is PrgCarteScann || window.programLink is PrgFirewall || window.programLink is PrgXanaTerrestre || window.programLink is PrgTelephone || window.programLink is PrgEnergieStat || window.programLink is PrgScannerIndiv)
-							{
-								window.UpdateName(isBlackScreen: true);
-							}
-							else
-							{
-								window.UpdateName(isBlackScreen: false);
-							}
-							if (window.programLink is PrgCarteScann || window.programLink is PrgXanaTerrestre || window.programLink is PrgScannerIndiv)
-							{
-								window.facteurPosOmbreX = 83;
-							}
+							RegisterWindow(window, shadowOffsetX: 83);
 							window.minimized = false;
 							window.needConnexionLyoko = LYOKOCONNECTneed;
 							// Here a VMap window keeps its EventTrigger enabled, and a GMap window
@@ -455,17 +454,7 @@
 							// As in the other loader, the filter runs before the window's own
 							// source is added, so that source always stays in the list.
 							window.content.audioSources.RemoveAll(Fenetre.wm.dec ?? (Fenetre.wm.dec = new Predicate<AudioSource>(Fenetre.wm.deb.__BB_OBFUSCATOR_41)));
-							window.content.audioSources.Add(window.audioSourceFenetre);
-							window.bordure.transform.SetParent(window.content.transform);
-							window.bordure.transform.SetAsLastSibling();
-							if (window.programLink is PrgComCarte)
-							{
-								(window.programLink as PrgComCarte).graph.annexe.transform.SetAsLastSibling();
-							}
-							foreach (AudioSource audioSource in window.content.audioSources)
-							{
-								audioSource.mute = false;
-							}
+							AttachBorderAndUnmute(window);
 							// togglePiramide is true here, unlike in LoadWindowContent.
 							window.SetKeyboardFocus(isOpening: false, togglePiramide: true);
 							onComplete?.Invoke();
